A payment notice arrives from the broker as one string in the form "text&_&speech text&_&speech server", and every subscriber has to split that string by hand before it can show the text or speak it. The layout is known only from a doc comment, so each consumer repeats the split and can get it wrong when a notice carries fewer parts. The notification class should offer the notice already split into its three parts, both as an event and as something callable on a stored string. The existing raw-string event has to keep working exactly as it does today.

Today `OnReceive` gets a `QueueMessage` from the consumer, logs `queueMsg.Msg`, hands that string unchanged to `OnReceiveEvent` inside a try/catch, and returns true whatever happens. The only description of what the string holds is the summary on `OnReceiveEvent`, which says each notice is "text&_&speech text&_&speech server". The main form subscribes `ShowPayNotify` to that event, so it probably does its own split to decide what to display and what to send to speech. The class that knows the topic and the payload is not the one that interprets the payload. That split is this class's job.

I want the split to live here once. I will add a small `PaymentNotice` type with `Raw`, `Text`, `SpeechText` and `SpeechServer`, a static `ParseNotice(string)` that builds one from a message, and a second event, `OnNoticeEvent`, of type `Action<PaymentNotice>`, raised for every received message. The separator becomes a private constant `NoticeSeparator` so the parser and the doc comment describe the same thing.

Changing `OnReceiveEvent` to the new type would be simpler, but the main form subscribes a method that takes a string, and that has to keep compiling and keep getting the same string. So the raw event stays exactly as it is, and the parsed event comes beside it. A caller can move over when it likes. `ParseNotice` is public and static so a caller that already holds a notice string, for example one it logged or replays, can split it the same way without a listener.

For the parsing I use `string.Split` with a string-array separator and `StringSplitOptions.None`. The separator is three characters, so a char split would be wrong. Empty parts have to survive, because a notice may have an empty speech text in the middle and the position of the server must not shift. The first part always becomes `Text`. The second and third are set only when the split yields them, so a notice that lacks them leaves `SpeechText` or `SpeechServer` null and does not throw an index error. Any parts past the third are ignored by the properties but still sit in `Raw`. A null message gives a notice whose every field is null instead of an exception.

Two examples. For "收款10元&_&到账10元&_&x", the present lines raise `OnReceiveEvent` with that whole string and nothing else. The new lines raise it with the same string, then raise `OnNoticeEvent` with `Text` "收款10元", `SpeechText` "到账10元" and `SpeechServer` "x". For "hello", which has no separator, the raw event again gets "hello". The parsed notice has `Text` "hello" and null for the two speech parts. For "a&_&&_&" the parts come out as "a", "" and "", so the empty strings are kept, not turned into null. A subscriber can still tell an empty speech part from a missing one.

The ordering inside `OnReceive` needs care. The existing comment says a failure to show or speak is logged and not redelivered, and the method returns true in every case. I keep that rule. I give the new event its own try/catch after the first one, so a throwing raw subscriber does not stop parsed subscribers from hearing the notice, and the reverse also holds. Both log under the same "PaymentNotification.OnReceive" key as today. `ParseNotice` runs only when `OnNoticeEvent` has subscribers. A caller that subscribes only the raw event, as the main form does now, sees no new work and no new log lines.

Nothing in `Listen` or `StopListen` changes. The topic name, the keys r, h, u and p, the consumer id and every returned log text stay as they are, because the broker side and the caller depend on them. The payload format is not changed either. The new code only reads it.

I also have to decide where the new type goes. `PaymentNotice` sits in the same namespace, ahead of `PaymentNotification`, so the main form can use it with no extra using. Its properties are plain settable auto-properties in the same style as the rest of the client. A subscriber may want to change one of them, and these are plain data.

A test should pin down `ParseNotice` for a full three-part notice, a one-part notice, a notice with an empty middle part, a notice with more than three parts, where `Raw` keeps the whole string, and a null message. It should also check that a handler on `OnReceiveEvent` that throws still lets `OnNoticeEvent` fire and that `OnReceive` still reports the message as taken. That path goes through the private callback and the consumer, so it probably needs a fake `IConsumer` and has to be checked against how `Consumer` invokes its handler.

@@ -9,16 +9,41 @@
 namespace Client.QPY
 {
     /// <summary>
+    /// One 收款通知 split into its parts.
+    /// </summary>
+    public class PaymentNotice
+    {
+        /// <summary>The notice as received.</summary>
+        public string Raw { get; set; }
+
+        /// <summary>Text to show.</summary>
+        public string Text { get; set; }
+
+        /// <summary>Text to speak; null when the notice has none.</summary>
+        public string SpeechText { get; set; }
+
+        /// <summary>Speech server; null when the notice has none.</summary>
+        public string SpeechServer { get; set; }
+    }
+
+    /// <summary>
     /// 收款通知: listens on the store's topic pay_{rid} of the broker.
     /// </summary>
     public class PaymentNotification
     {
+        private const string NoticeSeparator = "&_&";
+
         private IConsumer _consumer;
 
         /// <summary>
         /// Each notice as "text&amp;_&amp;speech text&amp;_&amp;speech server".
         /// </summary>
         public event Action<string> OnReceiveEvent;
+
+        /// <summary>
+        /// Each notice split into its parts; raised after <see cref="OnReceiveEvent"/>.
+        /// </summary>
+        public event Action<PaymentNotice> OnNoticeEvent;
 
         /// <summary>
         /// Connects with the keys r (encoded store id), h (tcp://host:port), u and p.
@@ -56,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a notice at "&amp;_&amp;"; parts the notice lacks stay null.
+        /// </summary>
+        public static PaymentNotice ParseNotice(string msg)
+        {
+            var notice = new PaymentNotice { Raw = msg };
+            if (msg == null)
+            {
+                return notice;
+            }
+            var parts = msg.Split(new[] { NoticeSeparator }, StringSplitOptions.None);
+            notice.Text = parts[0];
+            if (parts.Length > 1)
+            {
+                notice.SpeechText = parts[1];
+            }
+            if (parts.Length > 2)
+            {
+                notice.SpeechServer = parts[2];
+            }
+            return notice;
+        }
+
         private bool OnReceive(QueueMessage queueMsg)
         {
             JLogger.Current.Debug("收款通知接收-->" + queueMsg.Msg);
@@ -71,6 +119,17 @@
                 // The notice was taken; a failure to show or speak it is logged, not redelivered.
                 JLogger.Current.Error("PaymentNotification.OnReceive", e);
             }
+            try
+            {
+                if (OnNoticeEvent != null)
+                {
+                    OnNoticeEvent(ParseNotice(queueMsg.Msg));
+                }
+            }
+            catch (Exception e)
+            {
+                JLogger.Current.Error("PaymentNotification.OnReceive", e);
+            }
             return true;
         }
     }
